Rows whose duration or JTProgramId cannot be computed stay at -1, so both pending fetches can return them again in every later batch. The backfill services make up for this by asking for a larger batch each time they set a row aside, which rereads the same playlist bodies. Let a caller continue a pending fetch after the Uuid where the last batch ended, and count the pending rows beyond that point. Batches must therefore come back in a stable Uuid order. Calls that give no starting point must still cover every pending row.

Both fetches select rows purely by the pending marker: TotalDuration = -1 in one, and ProgramType plus JTProgramId = -1 in the other. Each ends with LIMIT @Limit and neither has an ORDER BY. That works while every fetched row gets filled, because a filled row drops out of the condition and the next call naturally moves on. The comment in the duration fetch already says a row keeps showing up until its value changes.

The trouble is a row whose value cannot be worked out, for instance one with a missing or unusable PlaylistJson. It stays at -1, so it still qualifies for the next batch. The two backfill services ask for BatchSize plus the count of Uuids they have set aside, which makes room for the failures but reads their PlaylistJson again each time. The more rows fail, the larger each following read can become, and none of that extra work makes progress.

Take three rows with Uuid "a", "b" and "c", all with TotalDuration at -1, where "a" can never be computed. Under the present query, a fetch with limit 1 may return "a", and a second fetch with limit 1 may return "a" again, because nothing about that row has changed. Only raising the limit to 2 guarantees that something other than "a" is in the result. No argument exists today that says "a" is already dealt with.

What I want is a position to continue from. I give both fetches an optional afterUuid, add a condition that admits only rows whose Uuid is greater than it, and order by Uuid. With the same three rows, a fetch with limit 1 returns "a", a fetch with limit 1 after "a" returns "b", and one after "b" returns "c". After "c" the result is empty. The limit stays at 1 throughout, whether or not "a" was filled along the way.

The alternative closest to what the services do now is to pass the set of skipped Uuids and exclude them with NOT IN. That also avoids rereading them, but the parameter list grows with every failure and databases cap how many parameters a statement may carry. An OFFSET is worse: filled rows leave the pending set while the pass is running, so an offset would step over rows that were never read. A Uuid position is one value of constant size, and it stays correct while rows behind it are being filled.

The ordering has to apply to every fetch, including the one without a starting point. If the first batch came in arbitrary order, its last Uuid would say nothing about which rows had been covered, and continuing after it could skip smaller Uuids. So ORDER BY Uuid is unconditional. For existing callers this turns an unspecified order into a specified one; the set of qualifying rows is the same, and the limit they pass still leaves room for the rows they have set aside.

The null case is handled in the SQL itself with @AfterUuid IS NULL OR Uuid > @AfterUuid, so each query remains a single constant string instead of being assembled from pieces. In the LIST query I keep the new condition in parentheses and joined with AND. Without the parentheses the OR would bind more loosely than the ProgramType and JTProgramId checks and let through rows that are not pending at all. The comparison and the ordering are both done by the database on the same column, so they share one collation, and a caller should pass back the Uuid of the last row it received instead of working out a maximum in C#.

The two counts get the same optional argument. Without it they answer the question they answer today, namely how many rows are still pending in total. With it they say how much lies beyond the current position, which is a different number as soon as a row has been set aside. In the example, once "b" and "c" are filled, the plain count is 1 because of "a", while the count after "c" is 0. A pass can use the second figure to tell that it has reached the end, and the first to tell that something was left over.

A few edges deserve care. A row that becomes pending during a pass with a Uuid smaller than the position is not seen by that pass; a fresh start with no argument picks it up, which is why null keeps meaning everything. Uuid is probably unique in this table, but even if two rows shared one, a write that matches on Uuid would reach both, so moving past the value is harmless for a row that gets filled. A Uuid that no longer exists or is no longer pending is still a valid position, because it is only compared against and never looked up.

Sorting has a cost. If Uuid is the primary key or indexed, the database can probably walk it in order and stop at the limit; if not, it has to look at all pending rows to find the smallest ones. I expect the key to exist, though that still has to be checked against the table definition. I am not adding an index from here, since the schema is not this class's concern.

Because the argument is optional, calls such as FetchPendingTotalDurationBatch(2) and CountPendingJtProgramIdBackfill() keep compiling as they are. The services can move to the new argument separately and then drop the enlarged limit. The comments need to follow too: the one that leaves batch order up to the database would become false, and the row type is a good place to say which of its values carries the position forward.

Tests should insert pending rows out of Uuid order and check that the first batch comes back sorted, that continuing after its last Uuid yields the next rows even though nothing was filled, and that continuing after the final row yields an empty list. The JTProgramId pair should also have a non-LIST row and an already filled LIST row beyond the position, to pin down that neither slips in through the OR. Finally, both counts should be checked with and without a position while one row stays at -1.

@@ -5,6 +5,8 @@
  * still pending. A caller counts the pending rows, fetches a batch of Uuid, PlaylistJson and
  * ProgramType, computes the value and writes it back. Each write matches only while the column is
  * still -1, so a second or concurrent pass cannot overwrite a value that is already filled.
+ * Batches come in Uuid order, and the counts and fetches take an optional Uuid to continue after,
+ * so a row that cannot be filled does not have to be read again with every following batch.
  */
 using Dapper;
 using Brireria.Base.DB.DAL.DapperData;
@@ -56,23 +58,39 @@
         return result;
     }
 
-    public int CountPendingTotalDurationBackfill()
+    /// <summary>Counts the rows whose TotalDuration is still -1.</summary>
+    /// <param name="afterUuid">
+    /// When given, only rows whose Uuid sorts after it are counted; null counts every pending row.
+    /// </param>
+    public int CountPendingTotalDurationBackfill(string? afterUuid = null)
     {
-        const string sql = "SELECT COUNT(1) FROM Playlist WHERE TotalDuration = -1;";
+        const string sql = @"
+SELECT COUNT(1)
+FROM Playlist
+WHERE TotalDuration = -1
+  AND (@AfterUuid IS NULL OR Uuid > @AfterUuid);";
         // FirstOrDefault yields 0 if no row comes back.
-        return QueryBySql<int>(sql).FirstOrDefault();
+        return QueryBySql<int>(sql, new { AfterUuid = afterUuid }).FirstOrDefault();
     }
 
-    public List<PlaylistDurationBackfillRow> FetchPendingTotalDurationBatch(int limit)
+    /// <summary>Reads a batch of rows whose TotalDuration is still -1, in Uuid order.</summary>
+    /// <param name="limit">Maximum number of rows to return.</param>
+    /// <param name="afterUuid">
+    /// Uuid of the last row of the previous batch, or null to start from the first pending row.
+    /// </param>
+    public List<PlaylistDurationBackfillRow> FetchPendingTotalDurationBatch(int limit, string? afterUuid = null)
     {
-        // There is no ORDER BY, so batch order is up to the database. A row keeps showing up in
-        // later batches until its TotalDuration is set to something other than -1.
+        // The order is fixed even without afterUuid, because the last Uuid of the first batch is
+        // only a usable position if every smaller pending Uuid came before it. Without afterUuid a
+        // row keeps showing up until its TotalDuration is set to something other than -1.
         const string sql = @"
 SELECT Uuid, PlaylistJson, ProgramType
 FROM Playlist
 WHERE TotalDuration = -1
+  AND (@AfterUuid IS NULL OR Uuid > @AfterUuid)
+ORDER BY Uuid
 LIMIT @Limit;";
-        return QueryBySql<PlaylistDurationBackfillRow>(sql, new { Limit = limit }).ToList();
+        return QueryBySql<PlaylistDurationBackfillRow>(sql, new { AfterUuid = afterUuid, Limit = limit }).ToList();
     }
 
     public int UpdateTotalDuration(string uuid, long totalDurationMs)
@@ -86,25 +104,40 @@
         return ExecuteWriteSql(sql, new { TotalDuration = totalDurationMs, Uuid = uuid });
     }
 
-    public int CountPendingJtProgramIdBackfill()
+    /// <summary>Counts the LIST rows whose JTProgramId is still -1.</summary>
+    /// <param name="afterUuid">
+    /// When given, only rows whose Uuid sorts after it are counted; null counts every pending row.
+    /// </param>
+    public int CountPendingJtProgramIdBackfill(string? afterUuid = null)
     {
         const string sql = @"
 SELECT COUNT(1)
 FROM Playlist
-WHERE ProgramType = @ProgramType AND JTProgramId = -1;";
+WHERE ProgramType = @ProgramType AND JTProgramId = -1
+  AND (@AfterUuid IS NULL OR Uuid > @AfterUuid);";
         // Only rows of type LIST count toward the JTProgramId backfill; other types are never
         // selected for it.
-        return QueryBySql<int>(sql, new { ProgramType = (int)ProgramType.LIST }).FirstOrDefault();
+        return QueryBySql<int>(sql, new { ProgramType = (int)ProgramType.LIST, AfterUuid = afterUuid }).FirstOrDefault();
     }
 
-    public List<PlaylistDurationBackfillRow> FetchPendingJtProgramIdBatch(int limit)
+    /// <summary>Reads a batch of LIST rows whose JTProgramId is still -1, in Uuid order.</summary>
+    /// <param name="limit">Maximum number of rows to return.</param>
+    /// <param name="afterUuid">
+    /// Uuid of the last row of the previous batch, or null to start from the first pending row.
+    /// </param>
+    public List<PlaylistDurationBackfillRow> FetchPendingJtProgramIdBatch(int limit, string? afterUuid = null)
     {
+        // The parentheses keep the OR from bypassing the ProgramType and JTProgramId checks.
         const string sql = @"
 SELECT Uuid, PlaylistJson, ProgramType
 FROM Playlist
 WHERE ProgramType = @ProgramType AND JTProgramId = -1
+  AND (@AfterUuid IS NULL OR Uuid > @AfterUuid)
+ORDER BY Uuid
 LIMIT @Limit;";
-        return QueryBySql<PlaylistDurationBackfillRow>(sql, new { ProgramType = (int)ProgramType.LIST, Limit = limit }).ToList();
+        return QueryBySql<PlaylistDurationBackfillRow>(
+            sql,
+            new { ProgramType = (int)ProgramType.LIST, AfterUuid = afterUuid, Limit = limit }).ToList();
     }
 
     public int UpdateJtProgramId(string uuid, int jtProgramId)
@@ -124,6 +157,10 @@
 /// </summary>
 public sealed class PlaylistDurationBackfillRow
 {
+    /// <summary>
+    /// Key for the write back. The Uuid of the last row in a batch is also the position to pass
+    /// when fetching the next batch.
+    /// </summary>
     public string Uuid { get; set; } = string.Empty;
     public string? PlaylistJson { get; set; }
     public ProgramType ProgramType { get; set; }
